SHGetFileInfo is declared without a character set, so it binds to the ANSI entry point, while SHFILEINFO is laid out with wide strings. Path names outside the system code page are mangled on the way in, and the type and display names that come back are garbled. The declaration and the structure should agree on one character set so paths and names round-trip correctly.

The struct SHFILEINFO is marked with StructLayout and CharSet = CharSet.Auto. On any NT-based Windows this makes the two ByValTStr fields marshal as UTF-16, 260 and 80 characters wide. The DllImport on SHGetFileInfo names no CharSet, so it falls back to CharSet.Ansi. Because ExactSpelling is not set, the runtime then looks for SHGetFileInfoA and binds to it. The function therefore runs in ANSI mode and the buffer it fills is read back with a Unicode layout. The two halves of the binding disagree.

That has two visible effects. First, pszPath is converted to the ANSI code page, so a name such as "C:\Temp\файл.txt" reaches the shell as "C:\Temp\????.txt" on a Western code page. Callers pass SHGFI_USEFILEATTRIBUTES, so the extension alone often still picks the right icon. Any extension or folder name that does not fit the code page is lost, though. Second, every string the function writes is single-byte. When szTypeName is requested, the single-byte type name "Text Document" is written 260 bytes into the strings. That lands inside the 520-byte wide szDisplayName field, so the wide szTypeName field never receives those bytes. The result is that szTypeName does not hold the type name, and whatever text arrives is read through the wrong field. The hIcon and iIcon fields sit before the strings, which is probably why the icon path still seems to work today.

The fix belongs on the import, not the struct. The struct already says Auto, and Auto on both sides guarantees they always resolve to the same width. On NT that selects SHGetFileInfoW, passes the path as UTF-16, and reads the strings back with the layout the struct already uses. Forcing the struct to Ansi instead would match the current import, but it keeps the lossy path conversion. I would rather not hard-code Unicode on only one side either, because that invites the same drift again. So the import gains CharSet = CharSet.Auto. The struct gets a comment stating that its CharSet must stay in step with the import, since the bug came from exactly that coupling not being written down.

Callers need no change. The entry point name, parameter list and return type stay as they are. The callers pass a string path or null together with a ref SHFILEINFO. They probably size it with Marshal.SizeOf, which already reports the Unicode size of the struct, so cbSizeFileInfo now matches what the W function expects. Under the A function that size was larger than the ANSI layout, so the mismatch never overflowed and simply went unnoticed. Passing null for pszPath, as the folder icon lookup does, still works, because null marshals the same way in either character set.

A test should call SHGetFileInfo with SHGFI_TYPENAME | SHGFI_USEFILEATTRIBUTES for a ".txt" name under FILE_ATTRIBUTE_NORMAL. It should assert that szTypeName comes back as the readable type name. A second case should pass a file name containing Cyrillic characters and check that the call still returns a non-zero result and a valid hIcon.

@@ -56,6 +56,15 @@
 
 
 		#region SHFILEINFO Struct
+			/// <summary>
+			/// Receives information about a file object from SHGetFileInfo.
+			/// </summary>
+			/// <remarks>
+			/// The CharSet of this structure must match the CharSet of the SHGetFileInfo
+			/// declaration. The string fields are laid out as wide or narrow characters
+			/// depending on it, and the native function fills them in the width of the
+			/// entry point that was bound (SHGetFileInfoW or SHGetFileInfoA).
+			/// </remarks>
 			[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
 			public struct SHFILEINFO
 		{
@@ -74,7 +83,20 @@
 		#endregion
 
 		#region External function definition
-		[DllImport("Shell32.dll")]
+		/// <summary>
+		/// Retrieves information about an object in the file system, such as a file, folder, directory, or drive root.
+		/// </summary>
+		/// <remarks>
+		/// Declared with CharSet.Auto so that it binds to the same character set as
+		/// <see cref="SHFILEINFO"/>. Path names are passed without loss and the
+		/// display and type names are read back in the width they were written.
+		/// </remarks>
+		/// <param name="pszPath">The path of the file or folder, or null.</param>
+		/// <param name="dwFileAttributes">File attributes used together with SHGFI_USEFILEATTRIBUTES.</param>
+		/// <param name="psfi">The structure that receives the file information.</param>
+		/// <param name="cbSizeFileInfo">The size, in bytes, of the structure passed in psfi.</param>
+		/// <param name="uFlags">The SHGFI_* flags that specify the information to retrieve.</param>
+		[DllImport("Shell32.dll", CharSet = CharSet.Auto)]
 		public static extern IntPtr SHGetFileInfo(
 			string pszPath,
 			uint dwFileAttributes,
